Enabling or disabling synchronization for an Automation account can leave the account object and the database disagreeing. If the save fails, the account still shows the new state. If the object already holds the requested state while the stored row does not, the call reports success and leaves the account's row as it was. A retry after a failure hits exactly that. A toggle should always write the requested state, and one that fails should leave the account as the caller passed it. Toggling an account that is no longer stored should fail, not report success. Subscription rules and failure messages stay the same.

Both toggles follow the same course today. They open a context, attach the caller's detached account, set `IsDisabled` on it, adjust the subscription and call `SaveChangesAsync`. The object they change is the caller's own, not a copy, and that is where the two weaknesses come from: the flag flips before anything is stored, and what gets stored depends on the value the object held on arrival.

The first weakness shows when something throws after the flag is set. The subscription lookup can fail, or the save can. A `RunbookStudioException` becomes a failed result and anything else goes up to the caller, but in neither case does `account.IsDisabled` go back. The caller hears that disabling failed while holding an account that says it is disabled. Whatever displays that object probably shows the wrong state until it is loaded again.

The second weakness is in how `Attach` works. It records the current values as the unchanged baseline, and only a property that then differs from that baseline is written. If the account arrives with `IsDisabled` already at the requested value, the assignment changes nothing, the account's row gets no update and the method still returns Ok. That is wrong whenever the caller's copy is out of step with the row, which another window or an earlier failure can bring about.

The two feed each other. Take an account with `IsDisabled` false in memory and in its row, and a `DisableAsync` call whose save throws. Under the present code the object is left at true and the row at false. The caller tries again: `Attach` takes true as the baseline, setting true is no change, and the call returns Ok with the row still false. If the account's siblings are all disabled, the retry even disables the subscription, so the database then holds an enabled account under a disabled subscription. With the new code the first failure puts the object back to false, and the retry writes true to the row.

A second input isolates the stale copy. An account arrives at `EnableAsync` with `IsDisabled` false while its row says true. Today the row stays true and the result is Ok, though a disabled subscription is switched back on. With the new code the flag is marked as modified through `dbContext.Entry(account).Property(a => a.IsDisabled).IsModified = true`, so the row becomes false along with the subscription.

I prefer marking that one property to calling `Update` on the account. `Update` would mark every property as modified and push the rest of a possibly old copy over newer stored values. Only the flag belongs to this operation, so only the flag is forced. Loading the stored row first and changing that would also work, but it costs another read and still needs a separate step to bring the caller's object along.

The restore has to cover every way out, not only the exception type that is turned into a result, since an ordinary database error probably arrives as a different type. So I remember the incoming value before the `try`, set `saved` directly after the save returns, and put the value back in a `finally` when `saved` is still false. The failure text is built in the `catch`, before the `finally` runs, so an account description that happens to include the flag reads as it does now. If disposing the context throws after a good save, `saved` is already true and the flag rightly stays.

Writing all this twice would invite the two methods to drift apart, so I move the work into one private method, `SetDisabledAsync`, that takes the wanted value. The public methods keep their signatures and just call it. The application bootstrapper creates the service directly with `new AutomationAccountService(`, and nothing about construction has to change for this.

The subscription rule becomes a single condition. Enabling passes through at once because `!isDisabled` is true, so the sibling query is not run, just as now. Disabling still needs every account of the subscription to be disabled, and it still relies on the tracked account carrying its unsaved flag into that check. Setting a subscription to false when it is already false counts as no change, so dropping the explicit test for a disabled subscription causes no extra write. A subscription that is not found is still skipped.

One difference is worth stating. If the account's row has been deleted and the object already holds the requested value, today's call writes nothing for it and reports success. The forced write now finds no row, and Entity Framework reports that as a concurrency exception, which passes through as other exceptions do. I think that is right, because success would be untrue. The restore covers the account's flag only. The subscription object is probably private to the context, but whether an account can carry its own subscription reference into `Attach` still has to be checked.

Tests should pin a stale copy in both directions, checking the stored flag and not just the result. They should make a save fail once with `RunbookStudioException` and once with another exception, and assert that the object has its incoming value back each time and that a retry reaches the row. Two more are worth having: disabling one of two enabled accounts leaves the subscription enabled and disabling the second turns it off, and each failure message still says enable or disable as it should.

@@ -4,7 +4,8 @@
  * and license services. Each toggle opens a short-lived context from the factory, attaches the
  * caller's detached account, changes flags and saves once, so the account and subscription updates
  * are written together. Only RunbookStudioException becomes a failed result; any other exception
- * reaches the caller.
+ * reaches the caller. The requested account flag is always written, and a toggle that fails hands
+ * the account back with the flag it came with.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Database;
@@ -29,61 +30,61 @@
 
     public async Task<FluentResults.Result> EnableAsync(AutomationAccount account)
     {
+        return await SetDisabledAsync(account, isDisabled: false);
+    }
+    
+    public async Task<FluentResults.Result> DisableAsync(AutomationAccount account)
+    {
+        return await SetDisabledAsync(account, isDisabled: true);
+    }
+
+    private async Task<FluentResults.Result> SetDisabledAsync(AutomationAccount account, bool isDisabled)
+    {
+        var originalIsDisabled = account.IsDisabled;
+        var saved = false;
+
         try
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
 
-            // Attach tracks the detached account as unchanged, so only the flag set next is
-            // written as modified on save.
+            // Attach tracks the detached account as unchanged. The flag is marked as modified
+            // explicitly, because the caller's copy may already hold the requested value while the
+            // stored row does not, and the account would then not be written at all.
             dbContext.Attach(account);
-            account.IsDisabled = false;
+            account.IsDisabled = isDisabled;
+            dbContext.Entry(account).Property(a => a.IsDisabled).IsModified = true;
 
-            var subscription = await dbContext.Subscriptions.FindAsync(account.SubscriptionId!);
-            // Re-enabling any one account is enough to re-enable a disabled subscription; a
-            // subscription that is not found is skipped.
-            if (subscription?.IsDisabled == true)
-            {
-                subscription.IsDisabled = false;
-            }
-
-            await dbContext.SaveChangesAsync();
-
-            return FluentResults.Result.Ok();
-        }
-        catch (RunbookStudioException rsEx)
-        {
-            return FluentResults.Result.Fail($"Failed to enable synchronization for Automation account {account}. {rsEx.Message}");
-        }
-    }
-    
-    public async Task<FluentResults.Result> DisableAsync(AutomationAccount account)
-    {
-        try
-        {
-            await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-
-            dbContext.Attach(account);
-            account.IsDisabled = true;
-
-            // The filter runs in the database and All runs in memory. Because account is already
+            // Enabling any one account is enough to re-enable its subscription. When disabling, the
+            // filter runs in the database and All runs in memory. Because account is already
             // tracked, the query returns that same instance with its unsaved IsDisabled = true, so
             // the subscription is disabled only when this was its last enabled account.
-            if (dbContext.Accounts.Where(a => a.SubscriptionId == account.SubscriptionId).ToList().All(a => a.IsDisabled))
+            if (!isDisabled || dbContext.Accounts.Where(a => a.SubscriptionId == account.SubscriptionId).ToList().All(a => a.IsDisabled))
             {
+                // A subscription that is not found is skipped.
                 var subscription = await dbContext.Subscriptions.FindAsync(account.SubscriptionId!);
                 if (subscription != null)
                 {
-                    subscription.IsDisabled = true;
+                    subscription.IsDisabled = isDisabled;
                 }
             }
 
             await dbContext.SaveChangesAsync();
 
+            saved = true;
             return FluentResults.Result.Ok();
         }
         catch (RunbookStudioException rsEx)
         {
-            return FluentResults.Result.Fail($"Failed to disable synchronization for Automation account {account}. {rsEx.Message}");
+            var action = isDisabled ? "disable" : "enable";
+            return FluentResults.Result.Fail($"Failed to {action} synchronization for Automation account {account}. {rsEx.Message}");
+        }
+        finally
+        {
+            // Runs for every exception, including those that reach the caller.
+            if (!saved)
+            {
+                account.IsDisabled = originalIsDisabled;
+            }
         }
     }
 
